In the splitter ruler, a finished drag is never really over. After a mouse up the ruler still counts the drag as under way, so another mouse up with no new drag applies the last offset a second time. If resizing is not allowed when the button is released, the drag is not closed at all and the strip or floating frame stays on screen. A frame can also outlive a disposed ruler. Each drag should end exactly once with its preview removed, and a refused release should leave the pane's size alone.

The ruler's drag is governed by two flags, fMouseDown and fSplitMove, and they do not end together. DoMouseUp enters its block on fSplitMove && !fOwner.EnableSplitterResize(), and the only flag it clears inside is fMouseDown. The flag that it tests itself stays true. Once a ruler has completed one drag, every later mouse up therefore passes the first half of that condition, whether or not a drag came before it.

The offset makes this visible. Take a traverse drag on a vertical splitter that ends with oldPos at (60, 0). The first mouse up draws the strip with true as the last argument, calls SetSplitterMove(60, 0), refreshes and resets the move to zero. oldPos is not cleared. A second DoMouseUp without a mouse down in between does all of it again, so the owner is told to move by 60 once more, 120 in total for a drag of 60. With the drag closed by the first mouse up, the second finds nothing to end and makes no call on the owner.

The opposite case is a release that is refused. If EnableSplitterResize() returns true at that moment, the whole block is skipped, including fMouseDown = false and the removal of the frame. With the same (60, 0) offset in frame mode, the frame window stays up and both flags stay set, so the ruler is probably still willing to follow moves. What I want there is that the frame goes away, the flags are cleared, and SetSplitterMove and SyncObdelixRefresh are not called. The removal of the preview must not depend on whether the result may be applied.

DoMouseDown has a related gap. It resets oldPos, but when the pane is minimized or EnableSplitterResize() returns true it leaves the flags as they were. The comment there promises that fMouseDown stays false, and that fails if an earlier drag was never closed. Even after a normal drag the stale fSplitMove lets the matching mouse up run against the previous fMoveRect in traverse mode. The offset is then zero, so the size is probably unaffected, but the owner is still asked to draw and refresh for a drag that never started.

The smallest repair is to set fSplitMove to false next to fMouseDown in DoMouseUp. That cures the repeated offset but not the refused release, because the assignment would sit behind the same condition, and it does nothing for a drag whose mouse up never arrives. I prefer one private method, EndDrag, which reports whether a drag was under way, clears both flags and removes whichever preview the mode uses. DoMouseUp then asks two separate questions: was there a drag to end, and may its offset be applied.

EndDrag clears the flags before it touches the preview, so a call that arrives while the frame is being hidden already sees no drag. It leaves oldPos alone, because DoMouseUp still needs it for the offset. In DoMouseDown the order matters for the same reason: EndDrag has to run before oldPos goes back to (0, 0), since the strip must be addressed at the offset where it was last drawn. I take the true argument of DrawMoveSplitter to be the final, removing call, as today's mouse up uses it only there; that is an inference about the owner.

With the preview handled elsewhere, the traverse and frame branches of DoMouseUp are left with the same work: pass oldPos along the moving axis and refresh. I let them share one body. For an accepted release the order is unchanged, with the preview removed first, then the offset applied, then the refresh, then the reset to zero. Dragging mode still reaches only the final reset.

ObdelixContainerPane calls Dispose on its ruler, and that method is empty today, so a frame that is still open is simply abandoned. I have Dispose release the frame, using the same helper as EndDrag. It does not call EndDrag, because that could ask the owner to draw a strip while the pane is possibly closing. The frame is the ruler's own window, so releasing it needs nothing from the owner, and the null check makes it harmless after a normal mouse up.

Callers keep every signature. The difference they can notice is that a refused release now abandons the drag for good; until now, a later mouse up could still have applied it once resizing was allowed again. I consider that the correct reading of a release. Whether the pane builds a new ruler for each drag still has to be checked; if it does, the repeated offset is rarer, but the refused release and the abandoned frame remain.

A test should pin down the call sequence on the owner. A drag to (60, 0) followed by two mouse ups must give one SetSplitterMove(60, 0) and one refresh. A refused release must give neither, with the frame gone. A mouse down on a minimized pane after a completed drag, followed by a mouse up, must give no drawing and no refresh. A second mouse down without a mouse up must remove the first preview at its last offset before the new one appears.

@@ -5,6 +5,7 @@
  * owner at once. In traverse mode a 4-pixel strip is drawn by the owner, and in frame mode a
  * separate ObdelixSplitterFrame window is moved. These two modes apply the final offset only on
  * mouse up. Every move is first checked by VerifyConstrains against the enclosing layout window.
+ * A drag ends only once; after that, moves and mouse ups do nothing until the next mouse down.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,40 @@
         }
         public void Dispose()
         {
+            // Only the frame is the ruler's own window. The owner may be closing, so it is not
+            // asked to draw here.
+            ReleaseFrame();
+        }
+
+        private void ReleaseFrame()
+        {
+            if (this.frame != null)
+            {
+                this.frame.Hide();
+                this.frame.Dispose();
+                this.frame = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag and removes its preview, without applying the offset. Returns
+        /// false when no drag was under way.
+        /// </summary>
+        private bool EndDrag()
+        {
+            if (!fSplitMove)
+            {
+                return false;
+            }
+            fMouseDown = false;
+            fSplitMove = false;
+            if (fSplitMotion == ObdelixSplitMotion.traverse)
+            {
+                // The last call passes true, unlike the drawing during the drag.
+                fOwner.DrawMoveSplitter(oldPos, fMoveRect, true);
+            }
+            ReleaseFrame();
+            return true;
         }
 
         /// <summary>
@@ -150,11 +185,14 @@
 
         internal void DoMouseDown(int Param, Point mousePt)
         {
-            // Reset first, so the first move in traverse mode redraws the strip at offset (0, 0),
-            // where this method drew it.
+            // A drag whose mouse up never came is ended here, while oldPos still holds the offset
+            // its strip was drawn at.
+            EndDrag();
+            // Reset for the new drag, so the first move in traverse mode redraws the strip at
+            // offset (0, 0), where this method drew it.
             oldPos = new Point(0, 0);
             // A drag starts only if the pane is not minimized and EnableSplitterResize returns
-            // false; otherwise fMouseDown stays false and later moves are ignored.
+            // false; otherwise both flags stay false and later moves and the mouse up are ignored.
             if (!fOwner.IsMinimizedState() && !fOwner.EnableSplitterResize())
             {
                 fMouseDown = true;
@@ -292,34 +330,15 @@
         {
             // In dragging mode the offset was already applied during moves, so only the final
             // reset below runs.
-            if (fSplitMove && !fOwner.EnableSplitterResize())
-            {
-                this.fMouseDown = false;
+            // The drag ends in any case; EnableSplitterResize only decides if its offset is applied.
+            if (EndDrag() && !fOwner.EnableSplitterResize())
+            {
                 switch (fSplitMotion)
                 {
                     case ObdelixSplitMotion.traverse:
-                        // The last call passes true, unlike the drawing during the drag, and the
-                        // strip's total offset along the moving axis is then applied in one step.
-                        fOwner.DrawMoveSplitter(oldPos, fMoveRect, true);
-                        if (this.isVertical)
-                        {
-                            fOwner.SetSplitterMove(oldPos.X, 0);
-                        }
-                        else
-                        {
-                            fOwner.SetSplitterMove(0, oldPos.Y);
-                        }
-                        fOwner.SyncObdelixRefresh();
-                        break;
                     case ObdelixSplitMotion.frame:
-                        // The frame window is created for each drag in DoMouseDown and removed
-                        // here, so a new drag starts with a fresh frame.
-                        if (this.frame != null)
-                        {
-                            this.frame.Hide();
-                            this.frame.Dispose();
-                            this.frame = null;
-                        }
+                        // EndDrag has removed the preview, so the total offset along the moving
+                        // axis is now applied in one step.
                         if (this.isVertical)
                         {
                             fOwner.SetSplitterMove(oldPos.X, 0);
